Writing to a storage file always appends, so a caller that wants the file to hold only the latest text has no way to replace its contents through this class. It would have to delete the file by other means first. I want to be able to choose between appending and overwriting, in both the default UTF-16 form and the explicit code-page form. Existing calls must keep appending exactly as they do now.

Both WriteFile methods end in the three-argument version. That version opens a StreamWriter with the append argument fixed at true, calls WriteLine once and closes the writer. Every write therefore adds an entry plus a line break to the end of the file. Nothing in the class can empty or replace a file. A caller that keeps a single current value, such as a freshly encrypted string, ends up with a growing pile of old entries. ReadFile then returns all of them joined together with their line breaks.

The obvious fix is to stop hard-coding true and pass a caller's choice through to the StreamWriter constructor. The existing three-argument signature has to stay as it is, because other code probably calls it and expects appending. So I am adding a four-argument overload that takes a bool append and holds the try/catch body. The three-argument method becomes a one-line call to it with true. I am also adding a matching overload next to the two-argument method that takes the bool and supplies Encoding.Unicode's code page. That way the UTF-16 default and the overwrite choice can be used together.

I considered a separate method that deletes the file before writing. That would mean a second file operation with its own failure path and its own dialog. Truncation is already built into the StreamWriter constructor, so passing false gives overwrite in one step under the same catch and the same error message. The error handling stays as it is: a failure still shows the WriteFile dialog with the full exception text and returns nothing.

One edge case is that appending to a missing file and overwriting it behave the same, since the StreamWriter creates the file in both cases. Another is encoding: overwriting a file with a different code page than the one it was written in replaces its contents entirely. That is cleaner than appending mixed encodings, but ReadFile still has to be called with the matching code page. The new overload names cannot clash with the old ones. A string followed by a bool differs from an Int32 followed by a string, so existing calls resolve exactly as they do today.

As an example, take WriteFile(path, "abc") called twice on a new file. Today ReadFile(path) returns "abc\r\nabc\r\n", and it still does after the change. If the second call is instead WriteFile(path, "abc", false), ReadFile(path) returns just "abc\r\n". A test should pin down three things: the append default of both original overloads, that the false path replaces earlier contents for both the Unicode and an explicit code page, and that passing true to the new overloads matches the old behaviour.

@@ -210,14 +210,38 @@
 
         /// <summary>格納用ファイルに文字列を書き込む</summary>
         /// <param name="filePath">ファイルのフルパス</param>
+        /// <param name="strText">書き込む文字列</param>
+        /// <param name="append">trueなら追記、falseなら上書き</param>
+        public void WriteFile(string filePath, string strText, bool append)
+        {
+            // Same UTF-16 default as the two-argument WriteFile, with the choice of appending or
+            // overwriting.
+            WriteFile(filePath, System.Text.Encoding.Unicode.CodePage, strText, append);
+        }
+
+        /// <summary>格納用ファイルに文字列を書き込む</summary>
+        /// <param name="filePath">ファイルのフルパス</param>
         /// <param name="codePage">文字コード</param>
         /// <param name="strText">書き込む文字列</param>
         public void WriteFile(string filePath, Int32 codePage, string strText)
         {
+            // Keeps appending, as this overload always has.
+            WriteFile(filePath, codePage, strText, true);
+        }
+
+        /// <summary>格納用ファイルに文字列を書き込む</summary>
+        /// <param name="filePath">ファイルのフルパス</param>
+        /// <param name="codePage">文字コード</param>
+        /// <param name="strText">書き込む文字列</param>
+        /// <param name="append">trueなら追記、falseなら上書き</param>
+        public void WriteFile(string filePath, Int32 codePage, string strText, bool append)
+        {
             try
             {
                 //格納用ファイルをオープン
-                StreamWriter sWriter = new StreamWriter(filePath, true, System.Text.Encoding.GetEncoding(codePage));
+                // With append false the existing contents are discarded and the file holds only
+                // this entry.
+                StreamWriter sWriter = new StreamWriter(filePath, append, System.Text.Encoding.GetEncoding(codePage));
 
                 sWriter.WriteLine(strText);
 
